When the framework gives this report an MDI parent and then calls ShowDialog through IFrmBrabevexNet, the call fails with an InvalidOperationException, because WinForms does not show an MDI child modally. ShowDialog should work for a hidden report that has an MDI parent. Afterwards the report should belong to that parent again, with the window state, place and size it had as a child. While the dialog is open, MdiParent and Location read or set through the interface should keep their MDI meaning, and a Size or Location set then should survive the return. Reports without an MDI parent, or already visible, should behave as today.

IFrmBrabevexNet gives the framework both ways of displaying this form. It can assign MdiParent and call Show, or it can call ShowDialog. Today each of these members is a plain forward to the base form, so nothing reconciles the two modes when they are used on the same instance.

The conflict comes from WinForms itself. Assigning an MDI parent makes a form a child window that is no longer top-level, and Form.ShowDialog throws InvalidOperationException for a form that is not top-level. The explicit ShowDialog calls base.ShowDialog() without looking at MdiParent, so the exception goes straight to the framework. The framework probably works with the interface alone, so it would have to know this rule and detach every form itself.

Take a hidden report whose MdiParent is the main window and whose Location is (10, 20). Under the present lines, IFrmBrabevexNet.ShowDialog() throws and no dialog appears. Under the new lines, the report leaves the main window, runs as a dialog, returns its DialogResult and is then a hidden child of the main window again, with Location (10, 20).

I could clear MdiParent before the call and leave it cleared. That stops the exception, but a later Show would open the report as a loose window outside its MDI parent, and nothing would tell the caller that its assignment was dropped. Falling back to Show is worse, because ShowDialog has to block and return a result. A temporary detachment with a guaranteed return keeps both promises, so I put the return in a finally block. It then also runs when the base call throws, for example because the form is disabled.

Two cases should go straight to base.ShowDialog(). Without an MDI parent there is nothing to detach, and the call is the one made today. A form that is already visible is refused by WinForms whether or not it is a child, and quietly pulling an open child out of its parent would be a surprising answer to a wrong call. Checking Visible first keeps that exception and leaves the child where it is.

Coordinates need care, because the Location of an MDI child is relative to the MDI client area, while the Location of a top-level form is in screen coordinates. If that client area starts at screen point (200, 150), the child at (10, 20) is really at (210, 170). Detaching without a conversion would open a manually positioned dialog at screen point (10, 20), possibly on another monitor. So I convert the point with the PointToScreen method of the parent's MdiClient once the form is detached. StartPosition is not touched, so a centred form is still centred when it is shown.

The same difference affects the interface while the dialog is open. If MdiParent went on forwarding, it would read null, and Location would switch to screen coordinates between two reads. I want both to go on describing the child. MdiParent therefore reports the remembered parent, and Location is converted in both directions. Setting Location to (40, 30) during the dialog moves it to screen point (240, 180), reads back as (40, 30) and becomes the child's position on return.

A user can also drag or resize the dialog. If the dialog is dragged to screen point (500, 400), Location reads (300, 250) through the interface, which is correct for the moment. Carrying that position back could leave the child outside the visible part of its parent, so the return uses the remembered bounds instead. Only values set through the interface update those bounds, because they are a request from the framework and not a side effect of the dialog being moved. This is why the Size setter has to record its value as well.

Window state belongs to the same restoration. If the user maximises the dialog before closing it, the child should not come back maximised. I keep the state from before the detachment and put it back first, then apply the bounds only when that state is Normal. For a child that was maximised or minimised, its current bounds are not its normal position, so the location conversion and the final bounds assignment are both skipped for it.

Assigning MdiParent during the dialog needs a rule of its own. Forwarding it would turn the running dialog into a child window, so the new value is only remembered and takes effect on return. Assigning null means the caller no longer wants a parent, and the form then stays top-level. A form that is not an MDI container should still be rejected at the assignment, as WinForms does, and not later inside the finally block where the error would be hard to trace. So the setter throws ArgumentException itself in that case, which needs the System namespace. Because null is a valid remembered value, a separate flag has to say whether a detachment is in progress.

The parent or the form can also disappear while the modal loop runs. If the parent is disposed, attaching to it again would throw from the finally block and hide the dialog's result, so the form is left without a parent. If a handler disposes the report itself, nothing is reattached either. The remembered parent and the flag are cleared before those checks, so no later call through the interface sees a stale parent.

The conversion helpers return the point unchanged when no parent is remembered or when its MdiClient has no window handle yet. The first case covers every ordinary read and write of Location outside a dialog, so those keep their present values. The second avoids creating the parent's window only to measure it. In that situation the dialog opens at the raw child coordinates, which I accept because no client area exists on screen to be relative to.

Some effects remain for callers. While the dialog is open, the MDI parent does not list the report among its MdiChildren, since the report really is a top-level window then. The inherited public ShowDialog also still throws for an MDI child when it is called on the concrete type. I limit the work to the explicit member because that is where the framework enters, and hiding the inherited method would change the class's public surface. The comment above these members says that they all simply forward, so it has to name the exceptions.

A test should create an MDI container, assign it through the interface, set StartPosition to Manual and call ShowDialog with a handler that closes the dialog once it is shown. It should check the returned DialogResult, the MdiParent and Location read inside the handler, and the parent, window state, location and size afterwards. Further cases should set Location, Size and a null MdiParent during the dialog, and dispose the parent while it is open. Two more should confirm that a visible child still gets InvalidOperationException without losing its parent, and that a report with no MDI parent behaves as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Brabevex.Client.Presentation.Forms;
@@ -7,6 +8,12 @@
 {
 	public partial class RptEntradaDiaria : FrmBrabevexReport, IFrmBrabevexReport
 	{
+		// State of an MDI child while it is shown as a dialog. The bounds are the ones the child gets
+		// back afterwards, in the coordinates of the MDI client area.
+		private bool isDetachedFromMdi;
+		private Form detachedMdiParent;
+		private Rectangle detachedBounds;
+
 		#region IFrmBrabevex Explicit Members
 		/// <summary>
 		/// These explicit implementations keep the members off the class's public surface, so the
@@ -57,11 +64,40 @@
 		#region IFrmBrabevexNet Members
 		/// <summary>
 		/// The IFrmBrabevexNet members forward the same way, letting the framework show, hide, place
-		/// and size this form without naming the concrete type.
+		/// and size this form without naming the concrete type. ShowDialog, MdiParent, Location and
+		/// Size do more than forward, so that an MDI child can also be shown as a dialog.
 		/// </summary>
 		void IFrmBrabevexNet.Hide()										{ base.Hide();					}
 		void IFrmBrabevexNet.Show()										{ base.Show();					}	
-		DialogResult IFrmBrabevexNet.ShowDialog()							{ return base.ShowDialog();     }
+		/// <summary>
+		/// WinForms refuses to show an MDI child modally, so a hidden child leaves its MDI parent
+		/// while the dialog is open and returns to it afterwards.
+		/// </summary>
+		DialogResult IFrmBrabevexNet.ShowDialog()
+		{
+			if (base.MdiParent == null || base.Visible)
+			{
+				return base.ShowDialog();
+			}
+
+			FormWindowState childState = base.WindowState;
+			detachedBounds = base.Bounds;
+			detachedMdiParent = base.MdiParent;
+			isDetachedFromMdi = true;
+			try
+			{
+				base.MdiParent = null;
+				if (childState == FormWindowState.Normal)
+				{
+					base.Location = ChildToScreen(detachedBounds.Location);
+				}
+				return base.ShowDialog();
+			}
+			finally
+			{
+				ReattachToMdiParent(childState);
+			}
+		}
 		void IFrmBrabevexNet.Close()										{ base.Close();					}
 		void IFrmBrabevexNet.SuspendLayout()								{ base.SuspendLayout();			}
 		/// <summary>
@@ -80,13 +116,31 @@
 		}
 		Point IFrmBrabevexNet.Location
 		{ 
-			get { return base.Location; }
-			set { base.Location = value;}
+			// The conversions change the point only while an MDI child is shown as a dialog.
+			get { return ScreenToChild(base.Location); }
+			set
+			{
+				detachedBounds.Location = value;
+				base.Location = ChildToScreen(value);
+			}
 		}
 		Form IFrmBrabevexNet.MdiParent
 		{ 
-			get { return base.MdiParent; }
-			set { base.MdiParent = value; }
+			get { return isDetachedFromMdi ? detachedMdiParent : base.MdiParent; }
+			set
+			{
+				if (!isDetachedFromMdi)
+				{
+					base.MdiParent = value;
+					return;
+				}
+				if (value != null && !value.IsMdiContainer)
+				{
+					throw new ArgumentException("The form is not an MDI container.", "value");
+				}
+				// Takes effect when the dialog ends.
+				detachedMdiParent = value;
+			}
 		}
 		DialogResult IFrmBrabevexNet.DialogResult
 		{ 
@@ -136,7 +190,59 @@
 		Size IFrmBrabevexNet.Size
 		{ 
 			get { return base.Size; }
-			set { base.Size = value; }
+			set
+			{
+				detachedBounds.Size = value;
+				base.Size = value;
+			}
+		}
+		#endregion
+
+		#region Modal display of an MDI child
+		private void ReattachToMdiParent( FormWindowState childState )
+		{
+			Form mdiParent = detachedMdiParent;
+			detachedMdiParent = null;
+			isDetachedFromMdi = false;
+			if (mdiParent == null || mdiParent.IsDisposed || base.IsDisposed)
+			{
+				return;
+			}
+
+			base.MdiParent = mdiParent;
+			base.WindowState = childState;
+			if (childState == FormWindowState.Normal)
+			{
+				base.Bounds = detachedBounds;
+			}
+		}
+
+		private Point ChildToScreen( Point location )
+		{
+			MdiClient client = FindDetachedClient();
+			return client == null ? location : client.PointToScreen(location);
+		}
+
+		private Point ScreenToChild( Point location )
+		{
+			MdiClient client = FindDetachedClient();
+			return client == null ? location : client.PointToClient(location);
+		}
+
+		private MdiClient FindDetachedClient()
+		{
+			if (detachedMdiParent != null)
+			{
+				foreach (Control control in detachedMdiParent.Controls)
+				{
+					MdiClient client = control as MdiClient;
+					if (client != null && client.IsHandleCreated)
+					{
+						return client;
+					}
+				}
+			}
+			return null;
 		}
 		#endregion
 	}
